The withdrawal history can only be added to. Each record keeps its title, timestamp, amount and state, but nothing here reads them back. Any screen that wants the newest entries first, only successful or only failed withdrawals, the entries inside a time window, or the count and total amount for a given outcome has to walk the raw saved list itself and compare the stored int against the enum. Please add these history queries. Recording and the saved data must work exactly as they do today.

Today the public SaveRecord takes a money amount, a WithdrawState and an optional title. It stamps the time with Helper.GetNowTimestamp() and builds a WithdrawRecord that stores the state as its int value. The private overload appends that record to playerInfoData.recordList and saves. There is no read side. The record page walks the list from index 0 upwards and formats each entry, and the item view treats a stored state of 0 as success. Any other question about the history has to be answered by code elsewhere that reaches into the static list and repeats the int comparison.

That comparison is the awkward part. The state is written as (int)_state in this class. If every caller decodes it on its own, each one depends on the enum's numeric layout. Once that knowledge lives in more than one place, the places can drift apart. I want the comparison to sit next to the code that writes the int, so that writing and reading use the same cast.

I will put two small methods on WithdrawRecord. HasState(WithdrawState) returns whether the stored int equals the cast of the given value. IsBetween(long, long) returns whether the time lies inside an inclusive range. Both read only the existing fields. SaveGame persists the fields, so adding methods leaves the stored format alone. Old files load as before, and new files look the same as old ones. I am deliberately not adding any field such as a cached total or a per-state counter. A new field would change what goes into the save file, and every value I want can be worked out from the list as it already is.

On PlayerInfoCtro I will add four queries after the private SaveRecord, next to the code that fills the list. GetRecordsByState returns the records with one state. GetRecordsBetween returns the records whose timestamps fall in a range. Both return newest first. GetRecordCount counts the records with one state, and GetTotalMoney sums their amounts as a float.

For newest first I walk the list backwards rather than sorting by time. Records are only ever added through that one Add call, each stamped with the current time, so insertion order is already chronological. A reverse loop keeps records with identical timestamps in a stable order, while List.Sort is not stable. It also avoids ordering the whole list on every call. If the device clock jumped backwards between two withdrawals, the newest record would still be the last one added, and I think that is the right meaning of "newest" for a history screen.

The queries return a new List each time, not the stored list or a view of it. A caller that filters the result or reverses it cannot change what gets saved. The elements are still the same WithdrawRecord objects, which is the same exposure the record page already has. I keep the file's own style: plain for loops with index access, braces on their own lines, underscore-prefixed parameters, and summary comments. I am not bringing in LINQ, because nothing in the file uses it and the loops are short.

Here is a worked example. Say the list holds three records in this order: A with state 0, 1.0 yuan, time 100; B with a non-zero state, 0.3 yuan, time 200; C with state 0, 0.5 yuan, time 300. Today the only thing available is the list itself, in the order A, B, C. With the new queries, and with the WithdrawState value whose int is 0, GetRecordsByState gives C then A. GetRecordCount gives 2 and GetTotalMoney gives 1.5. GetRecordsBetween(150, 300) gives C then B, because 300 is included. GetRecordsBetween(301, 400) gives an empty list.

There are a few edge cases. An empty history gives an empty list, a count of 0 and a total of 0f. A range whose start is after its end matches nothing, because no time can be both at least the start and at most the end. I return an empty list there instead of swapping the bounds, because a reversed range is more likely a caller mistake than intent. Both bounds are inclusive, and I state that in the comments on IsBetween and GetRecordsBetween so nobody has to guess. The total is a float because money is stored as a float. Summing a few amounts can show the usual float rounding, but that matches how the amount is displayed today, by concatenating the float.

Nothing already in the file changes behaviour. SaveRecord still builds the record and appends it the same way. ForChu, Save, RefreshData, SuccessWithdraw, CanWithdraw and GetKeyIndexById are untouched. The record page and item view keep working, because they read the same fields and the same list. I will update the header comment so it says the records can be read back. I will also extend the comment on the public SaveRecord to say that the stored int is what HasState compares against, since that comment is where someone changing the stored state would look first.

I am not folding a daily view into this, such as only today's records. That would need a way to turn a timestamp into a calendar day, and this file only has the "now" helper. Callers that want a day can pass its start and end timestamps to GetRecordsBetween, which keeps the day boundary with the code that already formats dates.

A test should pin down these behaviours. Seed recordList directly with records like A, B and C above. Check that GetRecordsByState returns them newest first and only with the matching state. Check that GetRecordsBetween includes both boundary timestamps and returns nothing for a reversed range. Check that GetRecordCount and GetTotalMoney agree with the filtered list, and that an empty history gives 0 and 0f. It should also check that changing a returned list leaves playerInfoData.recordList at its original length, so the copy is not an alias.

@@ -3,6 +3,8 @@
  * success count per config id and a list of records. ForChu loads the saved copy and, when no
  * counts exist, seeds a zero for every MyWithdrawConfig id. CanWithdraw compares today's count to
  * a daily limit from global config, and RefreshData resets today's count.
+ * The records can be read back newest first, filtered by state or by a time range, and counted or
+ * summed by state.
  */
 using System.Collections.Generic;
 
@@ -106,6 +108,7 @@
     public void SaveRecord(float _money, WithdrawState _state, string _title = "口袋农家提现")
     {
         // Stamps the record with the current time and stores the state as its int value.
+        // That int is what WithdrawRecord.HasState compares against, so the queries below find it.
         long _time = Helper.GetNowTimestamp();
         var record = new WithdrawRecord(_title, _time, _money, (int)_state);
         SaveRecord(record);
@@ -116,6 +119,64 @@
         playerInfoData.recordList.Add(_record);
 
         Save();
+    }
+
+    /// <summary>
+    /// Records saved with _state, newest first. Records are only ever appended, so walking the
+    /// list backwards gives the newest one first. The returned list is a new list each call.
+    /// </summary>
+    public List<WithdrawRecord> GetRecordsByState(WithdrawState _state)
+    {
+        List<WithdrawRecord> result = new List<WithdrawRecord>();
+        for (int i = playerInfoData.recordList.Count - 1; i >= 0; i--)
+        {
+            if (playerInfoData.recordList[i].HasState(_state))
+                result.Add(playerInfoData.recordList[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Records stamped from _startTime to _endTime, both ends included, newest first.
+    /// A range whose start is after its end gives an empty list.
+    /// </summary>
+    public List<WithdrawRecord> GetRecordsBetween(long _startTime, long _endTime)
+    {
+        List<WithdrawRecord> result = new List<WithdrawRecord>();
+        for (int i = playerInfoData.recordList.Count - 1; i >= 0; i--)
+        {
+            if (playerInfoData.recordList[i].IsBetween(_startTime, _endTime))
+                result.Add(playerInfoData.recordList[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// How many records were saved with _state; 0 when there are none.
+    /// </summary>
+    public int GetRecordCount(WithdrawState _state)
+    {
+        int count = 0;
+        for (int i = 0; i < playerInfoData.recordList.Count; i++)
+        {
+            if (playerInfoData.recordList[i].HasState(_state))
+                count += 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sum of money over the records saved with _state; 0 when there are none.
+    /// </summary>
+    public float GetTotalMoney(WithdrawState _state)
+    {
+        float total = 0f;
+        for (int i = 0; i < playerInfoData.recordList.Count; i++)
+        {
+            if (playerInfoData.recordList[i].HasState(_state))
+                total += playerInfoData.recordList[i].money;
+        }
+        return total;
     }
 }
 
@@ -140,4 +201,20 @@
         this.money = _money;
         this.state = _state;
     }
+
+    /// <summary>
+    /// True when the record was saved with _state, compared by its int value.
+    /// </summary>
+    public bool HasState(WithdrawState _state)
+    {
+        return state == (int)_state;
+    }
+
+    /// <summary>
+    /// True when time lies from _startTime to _endTime, both ends included.
+    /// </summary>
+    public bool IsBetween(long _startTime, long _endTime)
+    {
+        return time >= _startTime && time <= _endTime;
+    }
 }
